When the player breaks off partway through a steps file, the test helper still hands back whatever was printed as if the run had finished. A test that only checks something is absent can then pass, and others fail far from the cause or on a save file that was never written. A run that ends with a failure exit code should fail the test right there, giving the code, the steps file, the last printed lines and the error output. A missing or too short save file should be named clearly too. Successful runs must return the same output as today.

Run starts the player, reads its standard output to the end, waits for the process and returns the text. It never looks at the exit code. A player that throws halfway through the steps therefore gives the same kind of result as one that finishes: a string of screens, only shorter. Nothing in the return value tells the caller which of the two happened, so the failure is lost at the one point where it is known for certain.

Take a run that prints three screens and then dies of an unhandled exception, which on Linux typically ends a .NET process with code 134. Under the present lines Run returns the three screens. A test looking for text on a fourth screen fails with a message about missing text, which sounds like a wrong screen and not a crash. A test asserting that some text does not appear simply passes. With the exit code checked, the same run throws an InvalidOperationException whose message opens with "The player ended with exit code 134" and goes on to the steps file and the output.

Seeded makes this worse, because it calls Run for the start-up and drops the result. If the start-up dies before the system save is written, the next thing to fail is File.ReadAllBytes on savedata0, and the complaint is about a file in a temporary folder. Once Run throws by itself, Seeded stops on the real cause and needs no check of its own for that case.

The exit code does not cover everything, though. A player can end cleanly after taps that missed their buttons, and then a save was never made. ControlType and Place read files that only exist if the earlier steps got that far, just as Seeded does. All three go through File.ReadAllBytes and then index at fixed offsets, so I want one small reader for them that knows how many bytes the caller is about to touch and explains itself when the file is not there or not long enough.

The lengths follow from the offsets in use. Seeded writes four 32-bit values from byte 110, so it needs 126 bytes. ControlType sets byte 28 and needs 29. Place reads a 16-bit value at 2000 + 299 * 2, which is 2598, so it needs 2600, and I write that as 2000 + 300 * 2 to keep the link to the index visible.

For example, take Place for file 5 in a folder that holds only savedata0 and steps.txt. Today it gives the stock message that the file could not be found. With the reader it says that the player left no savedata5 in the save folder, which holds: savedata0, steps.txt. That shows at once that the start-up worked and the quick save did not happen. If savedata5 is there but 2100 bytes long, today BitConverter complains about a start index, while the reader says the file is 2100 bytes long and the test needs 2600. I keep FileNotFoundException for the missing file, since that is what comes out now, and use InvalidDataException for the short one.

To put the player's own explanation into the failure I have to redirect standard error, which at present goes straight through to the test process. Redirecting it brings a trap: reading one stream to its end before touching the other can block both processes once the unread pipe fills. So I start ReadToEndAsync on the error stream first, read standard output as now, wait for the exit, and only then collect the error text. On a successful run I write that text to Console.Error, so warnings that reach the test process today are still passed on, only after the run and not during it.

The message should be useful without being enormous. A long run may print a great many screens, so I keep only the last 20 lines of output and say so, while the error text goes in whole because a stack trace is worth little when cut. The steps file sits in the save folder, and naming its full path lets someone run the same steps again by hand.

I considered returning the exit code next to the output, or adding the failure text to the returned string. Either would leave every test to remember to look, which is the present weakness in another form. MenuTests, ShopTests, StartTests and the rest use the plain string, so throwing keeps the signature and gives all of them the check at once. I also considered a time limit for a player that hangs, but nothing in these lines says how long a legitimate run may take, and a guessed limit could kill a slow but correct one. That is a separate decision.

One thing still has to be checked: whether any existing test deliberately runs the player into a failure and reads what it printed. I think that is unlikely, given that the helper exists to play the game as a user would, but such a test would now get the exception. It also has to hold that the player returns zero when its steps run out, which is probably so, as that is the default for a program that ends normally.

A test for this should pin three things. ControlType on a folder fresh from NewSave should throw a FileNotFoundException whose message names savedata0. Place on a short file written by the test should report both lengths. And a run made to fail, with whatever input the player is confirmed to reject, should throw with its exit code in the message instead of returning text. The existing tests that compare Place with known values already cover the normal path through the reader.

@@ -37,7 +37,7 @@
 		string save = NewSave();
 		Run(save, ToTitle);
 		string file = Path.Combine(save, "savedata0");
-		byte[] sys = File.ReadAllBytes(file);
+		byte[] sys = ReadSave(file, 126);
 		uint[] seed = { s, s * 69069 + 1, s * 1103515245 + 12345, s ^ 0x5bd1e995 };
 		for (int i = 0; i < 4; i++)
 			System.BitConverter.GetBytes(seed[i]).CopyTo(sys, 110 + 4 * i);
@@ -45,6 +45,24 @@
 			sys[27] = 0;
 		File.WriteAllBytes(file, sys);
 		return save;
+	}
+
+	// The bytes of a file the player keeps in the save folder, at least as many as the caller touches. A file
+	// missing or too short means the steps before did not get as far as the save, so the failure says that.
+	static byte[] ReadSave(string file, int least)
+	{
+		string name = Path.GetFileName(file);
+		if (!File.Exists(file)) {
+			string[] held = Directory.GetFiles(Path.GetDirectoryName(file));
+			for (int i = 0; i < held.Length; i++)
+				held[i] = Path.GetFileName(held[i]);
+			System.Array.Sort(held, System.StringComparer.Ordinal);
+			throw new FileNotFoundException("The player left no " + name + " in the save folder, which holds: " + string.Join(", ", held), file);
+		}
+		byte[] data = File.ReadAllBytes(file);
+		if (data.Length < least)
+			throw new InvalidDataException(name + " is " + data.Length + " bytes long, and the test needs " + least);
+		return data;
 	}
 
 	// A seeded save holding points bought before (the store stand-in sells none), written into the point
@@ -62,7 +80,7 @@
 	public static void ControlType(string save, byte type)
 	{
 		string file = Path.Combine(save, "savedata0");
-		byte[] sys = File.ReadAllBytes(file);
+		byte[] sys = ReadSave(file, 29);
 		sys[28] = type;
 		File.WriteAllBytes(file, sys);
 	}
@@ -70,7 +88,7 @@
 	// The map (299) and the position (294, 295) in a save file: a slot, or the quick save 5.
 	public static int[] Place(string save, int file)
 	{
-		byte[] d = File.ReadAllBytes(Path.Combine(save, "savedata" + file));
+		byte[] d = ReadSave(Path.Combine(save, "savedata" + file), 2000 + 300 * 2);
 		return new int[] { System.BitConverter.ToInt16(d, 2000 + 299 * 2), System.BitConverter.ToInt16(d, 2000 + 294 * 2), System.BitConverter.ToInt16(d, 2000 + 295 * 2) };
 	}
 
@@ -81,11 +99,13 @@
 		return dir;
 	}
 
+	// Plays the steps on the save folder and returns the printed screens. A player that ends with a failure
+	// code fails the test here, as the screens up to that point would pass for a whole run.
 	public static string Run(string save, string steps, string server = null)
 	{
 		string file = Path.Combine(save, "steps.txt");
 		File.WriteAllText(file, steps);
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (string a in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), file, "--save", save })
 			info.ArgumentList.Add(a);
 		if (server != null) {
@@ -93,8 +113,27 @@
 			info.ArgumentList.Add(server);
 		}
 		using Process p = Process.Start(info);
+		// Both streams are read at the same time, as the player would stand still on a full error pipe.
+		var reading = p.StandardError.ReadToEndAsync();
 		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
+		string errors = reading.GetAwaiter().GetResult();
+		if (p.ExitCode != 0)
+			throw new System.InvalidOperationException(Failure(p.ExitCode, file, output, errors));
+		// The warnings of a good run still reach the test's own error stream.
+		System.Console.Error.Write(errors);
 		return output;
 	}
+
+	// What a failed run tells: the exit code, the steps file to run again, the last 20 lines printed, and
+	// the error stream whole.
+	static string Failure(int code, string file, string output, string errors)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		int from = System.Math.Max(0, lines.Length - 20);
+		string last = string.Join("\n", lines, from, lines.Length - from);
+		return "The player ended with exit code " + code + " on " + file
+			+ "\nLast lines printed:\n" + last
+			+ "\nError output:\n" + errors.TrimEnd();
+	}
 }
